Every long chain pop-up looks the same apart from its picture. Whatever length is reached, the sprite grows to the same size, fades over the same time and keeps the same colour, so designers cannot make a rare, very long chain feel more special than an ordinary one without drawing it into the artwork.

Let each row of the length table optionally choose its own pop size, fade time and tint. A row that sets none of these must look exactly as it does today, and one row's tint must not linger on later pop-ups. The height of the initial pop stays shared.

A row of the table, LengthSprite, carries only chainlLength and sprite. When Show has a row in hand it copies the sprite to m_back and to the spark renderer, and from there on the row has no say. The pop always ends at Vector3.one, the fade always lasts m_hideTime, and the colour is whatever m_back already holds with its alpha pushed back to 1. The table can therefore say what picture appears, but not how strongly it appears.

The row is the natural home for the new choices. The alternative the code hints at is to derive emphasis from groupLength, for instance by growing the scale with each extra link. That needs no new data, but it takes the decision away from whoever tunes the table and changes every existing pop-up at once. Parallel arrays beside the table would be worse still, since they drift out of step as soon as someone inserts a row.

The key constraint is that existing rows must keep behaving as they do. The level scene builds its rows with object initializers that set only chainlLength and sprite, for lengths 6 and 10 among others, so any field I add has to mean "not set" when nobody mentions it. For the two numbers I let zero mean that. A pop size of zero would be an invisible sprite and a fade of zero would be an instant disappearance, so neither is a value worth reserving, and treating zero or less as unset also absorbs a mistyped negative.

I prefer zero over initializing the fields to 1 and to some number of seconds. Rows already saved in scenes or prefabs have no data for the new fields, and I do not want the result to hinge on whether Unity fills them from the initializer or with zeros. With zero as the unset value both routes give the same answer. It also keeps the shared m_hideTime live: a row that says nothing follows it when it is retuned, instead of holding a stale copy.

Colour has no such spare value, because black and white are both reasonable tints. I use a separate switch, useTint, which is off by default, next to a tint that starts out white. A previously saved row might show a black or empty tint when someone first turns the switch on, but that is visible in the inspector at the moment the colour is being picked, and nothing changes until then.

Tinting brings a trap that the present colour lines do not have. They read m_back.color, set the alpha to 1 and write it back, which is harmless while nothing changes the red, green and blue parts. Once a row can write a tint, that same read would hand the tint on to the next chain. If a length 10 row is gold and a length 6 row has no tint, a chain of 12 followed by a chain of 7 would leave the second pop-up gold.

So I need the authored colour kept somewhere safe. Awake already touches m_back, which means the reference is in place by then, and it runs before any tint can be applied. I read the colour there into m_baseColor and have each Show start from that or from the row's tint. In the example above the chain of 7 gets the authored colour back. The existing line that sets the alpha to 1 stays, so the alpha of a tint is ignored and every pop-up starts opaque; the tooltip says so. The one assumption is that nothing else recolours m_back at run time, such as an animation clip, and that is worth a check in the prefab.

The fade time needs a decision, because m_hideTime does two jobs. It is the length of the fade and of the slow final rise, and it is also a factor in the height of the first pop, Vector3.up * m_moveUpSpeed * m_hideTime. If a row's fade time replaced it everywhere, a row that lingers twice as long would also jump twice as high, which nobody asking for a longer fade expects and which could push the sprite off the HUD. I keep the shared value in the height and use the row's value only for the alpha tween and the moveY that runs beside it.

The final rise has to follow the row's time. It covers 0.25 while the sprite fades, and if it kept the shared duration a long fade would drift upwards and then stop dead halfway through. With both tweens on the same duration they end together, as they do now. The distance stays 0.25, so a longer fade simply drifts more slowly.

Take a shared m_hideTime of 1 and an m_moveUpSpeed of 0.4, and a chain of 12 that lands on the length 10 row. Today the sprite pops to a scale of (1, 1, 1) at a height of 0.4 and fades over 1 second. With popScale 1.5 and fadeTime 2 on that row, it pops to (1.5, 1.5, 1.5) at the same height of 0.4, then fades and rises 0.25 over 2 seconds. With both fields left at 0, it gives (1, 1, 1) and 1 second, the same as today.

I put the fallback rules on LengthSprite itself, as three small methods that take the shared value where one is needed. That keeps the meaning of zero next to the fields it concerns and leaves Show reading as a plain sequence of tweens. The size and fade time are read into locals before the tweens start, so the completion callback works with the values of the Show that created it and not with those of a later one.

The flash and spark animators are left alone: their triggers fire at the same moments, and the spark renderer receives only the sprite, never the tint. If either effect sits under m_back in the hierarchy it will probably grow along with a larger popScale, which seems right for emphasis but deserves a look in the scene. The time of the pop-in also stays shared, so a larger sprite grows faster but the flash comes no later.

A test should first pin the unset row: a scale of Vector3.one, the shared fade time and the authored colour at full alpha. Next comes a row with all three set, checking the final scale, the fade duration and an opaque start even when the tint has an alpha below 1. The most valuable case is the sequence of a tinted row followed by an untinted one, since that is where a careless version goes wrong. A negative size or time falling back to the shared behaviour, and a long fade leaving the pop height alone, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Shows a sprite that pops up over a board position when a chain reaches a length listed in the
- * m_lengthToSprite table. Show moves the object to the HUD point, picks a sprite, then uses
- * LeanTween to scale and raise it, flash, fade and switch it off. Awake and LevelReset keep the
- * sprite hidden until the next Show.
+ * m_lengthToSprite table. Show moves the object to the HUD point, picks a table entry, then uses
+ * LeanTween to scale and raise its sprite, flash, fade and switch it off. An entry may choose its
+ * own pop size, fade time and tint; whatever it leaves unset follows the shared look. Awake and
+ * LevelReset keep the sprite hidden until the next Show.
  */
 using UnityEngine;
 
@@ -13,6 +14,40 @@
 	{
 		public int chainlLength;
 		public Sprite sprite;
+
+		[Tooltip("Size the sprite pops to, where 1 is its normal size. 0 keeps the normal size.")]
+		public float popScale;
+		[Tooltip("Seconds the sprite takes to fade after the pop. 0 uses the shared hide time.")]
+		public float fadeTime;
+		[Tooltip("Colour the sprite with the tint below instead of its authored colour.")]
+		public bool useTint;
+		[Tooltip("Used only when Use Tint is on. Alpha is ignored, the sprite always starts opaque.")]
+		public Color tint = Color.white;
+
+		/// <summary>
+		/// Scale the pop-in ends at. A popScale of zero or less counts as unset.
+		/// </summary>
+		public Vector3 GetPopScale()
+		{
+			return (popScale > 0.0f) ? Vector3.one * popScale : Vector3.one;
+		}
+
+		/// <summary>
+		/// Duration of the fade after the pop-in. A fadeTime of zero or less counts as unset and
+		/// gives sharedTime.
+		/// </summary>
+		public float GetFadeTime(float sharedTime)
+		{
+			return (fadeTime > 0.0f) ? fadeTime : sharedTime;
+		}
+
+		/// <summary>
+		/// The tint if this entry uses one, otherwise authoredColor.
+		/// </summary>
+		public Color GetColor(Color authoredColor)
+		{
+			return useTint ? tint : authoredColor;
+		}
 	}
 	
 	[SerializeField]
@@ -41,8 +76,14 @@
 	/// </summary>
 	int m_lastTurnIndex = -1;
 
+	/// <summary>
+	/// Colour m_back is authored with, read once in Awake before any entry can tint it.
+	/// </summary>
+	Color m_baseColor;
+
 	void Awake()
 	{
+		m_baseColor = m_back.color;
 		m_back.enabled = false;
 
 		m_backgroundSparkEffect.gameObject.SetActive(false);
@@ -85,7 +126,9 @@
 			m_back.enabled = true;
 			m_back.sprite = lengthSprite.sprite;
 			m_backgroundSparkEffectSprite.sprite = lengthSprite.sprite;
-			var color = m_back.color;
+			// Start from the authored colour and not from the current one, which may still hold
+			// the tint of an earlier chain.
+			var color = lengthSprite.GetColor(m_baseColor);
 			color.a = 1.0f;
 			m_back.color = color;
 			m_back.transform.localPosition = Vector3.zero;
@@ -95,19 +138,24 @@
 			
 			m_back.transform.localScale = Vector3.zero;
 			
+			var popScale = lengthSprite.GetPopScale();
+			var fadeTime = lengthSprite.GetFadeTime(m_hideTime);
+
+			// The pop height stays on the shared m_hideTime, so an entry that fades more slowly
+			// does not jump higher as well.
 			LeanTween.moveLocal(m_back.gameObject, Vector3.up * m_moveUpSpeed * m_hideTime, m_scaleTime).setEase(LeanTweenType.easeInBack);
 
 			m_backgroundSparkEffect.gameObject.SetActive(true);
 			m_backgroundSparkEffect.SetTrigger("PlayEffect");
 
-			// After the pop-in, the flash plays and the sprite fades out over m_hideTime while
-			// rising 0.25 more; the spark effect is switched off here.
-			LeanTween.scale(m_back.gameObject, Vector3.one, m_scaleTime).setOnComplete(()=>{
+			// After the pop-in, the flash plays and the sprite fades out over fadeTime while
+			// rising 0.25 more, so both end together; the spark effect is switched off here.
+			LeanTween.scale(m_back.gameObject, popScale, m_scaleTime).setOnComplete(()=>{
 				m_flashEffect.SetTrigger("PlayEffect");
-				LeanTween.alpha(m_back.gameObject, 0, m_hideTime).setOnComplete(()=>{
+				LeanTween.alpha(m_back.gameObject, 0, fadeTime).setOnComplete(()=>{
 					m_back.enabled = false;
 				});
-				LeanTween.moveY(m_back.gameObject, m_back.transform.position.y + 0.25f, m_hideTime);
+				LeanTween.moveY(m_back.gameObject, m_back.transform.position.y + 0.25f, fadeTime);
 
 				m_backgroundSparkEffect.gameObject.SetActive(false);
 			});
